The example walks through the menu and level scenes and prints what the game does, but it never says whether that is right. Its comments spell out the expected results: star 4 lit and star 5 dim, the rate dialog closed after release, the tutorial menu opening and pausing, fuel readings of 0.3, 0.55 and 0.8, and the round ending on the fourth tap. The output still has to be read by eye, and the run exits successfully whatever happens. The example should check these stated outcomes itself, mark each one as passed or failed, and end with a non-zero exit code when any check fails.

At the moment the example is a narrated walkthrough. `Say` prints a line, the scenes run, and every observation goes to the console as text: "star 4 lit: True, star 5 lit: False", "tap 2: fuel 0.55", and so on. `Main` is `void`, so the process always exits with code 0. Nothing compares what it prints with what it expects. If a game class regressed, the output would change quietly and the run would still look successful.

The expectations are already written down, only in comments and in the wording of the narration. The rate dialog comment says `SetVisibleStarsNumber(4)` lights indices 0 to 3, "leaving star 4 lit and star 5 dim". The `HandleStarClicked` comment says the dialog is deactivated for any rating. The fuel comment gives the exact readings after each tap: 0.3, 0.55 and 0.8, with the fourth tap ending the round. `Main` says `Menu` sets `Time.timeScale` back to 1. The level comment says `PauseLevel(false)` also restores the time scale. The gap is that these sentences are never turned into checks.

I want each of those stated outcomes to become a check that prints its verdict and counts toward a failure total. `Main` should then return 1 as the process exit code whenever that total is above zero. The narration stays exactly as it is, and the checks add lines after it. That keeps the example useful as a readable story of the engine's part and also lets a build run it and fail on a regression.

For the mechanism I add two helpers next to `Say`. `Expect` compares with `object.Equals`, which covers the bools, ints and strings in the walkthrough without knowing each type in advance. `ExpectNear` takes doubles and accepts a difference under 0.0001, because the fuel values come from float arithmetic. 0.25f + 0.3f need not land exactly on 0.55f, and an exact comparison would fail for rounding alone. Taking doubles also means a float property such as `FuelTankObject.Instance.Fuel` or `Time.timeScale` converts implicitly. Both helpers go through one `Record` method. It increments `checks`, increments `failures` on a mismatch, and prints either "  ok: what = actual" or "  FAILED: what = actual, expected expected". The indented form sets the checks apart from the "> " narration lines.

I considered exceptions or `System.Diagnostics.Debug.Assert` instead. Both stop at the first problem. In a walkthrough where later steps are largely independent, it is more useful to see every failed expectation in one run, so I count failures rather than abort. Exit code 1 on any failure is the signal a build script needs. `static int Main` is the plain way to return it.

Events need counting as well as printing. For `AOLInterstitialAdDidDisplayEvent`, `AOLInterstitialAdTappedEvent`, `LevelLoaded`, `ExtensionStarted` and `ExtensionEnded`, the lambdas become block bodies that still call `Say` with the same text and also increment a local counter. The checks then expect exactly one of each. That catches both an event that never fires and one that fires twice, for example `LevelLoaded` raised on every `Update` instead of only the first.

I deliberately leave unchecked the things the file never states. `AOLVideoEndEvent` stays print-only, because nothing says `VideoAdDidDismiss` must raise it. The star labels' opacities and count texts are printed by `ShowStars` without any stated values. The comment there only gives the summed star totals, not how the label formats them, so I would be guessing. The gear stick state and `canDrive` after the round are also unstated. The check list rests only on what the comments and narration assert.

In the menu scene, the two lit-star reads are computed once into locals and used both in the `Say` line and in the checks. The printed text stays identical and the comparison is not repeated. After `OnPointerUp` the dialog must be inactive. The interstitial counters are checked right after the `SendMessage` calls that should raise them. `Main` also checks `Time.timeScale` right after `Menu()` returns, which turns its existing comment into a guarantee. I reword that comment to say so.

In the level scene, `LevelLoaded` must have fired once by the end of `Run(1f)`, as the ten-frames comment promises. After the trigger, the tutorial menu must be open and the level paused. After `PauseLevel(false)` it must be unpaused with the time scale back at 1. At bus stop 1 the door button must be shown, and after the press the doors must be open. The narration "player presses the door button" only makes sense if the button was shown. The checkpoint text must read back "Checkpoint 1/2" after `SetMessage`.

The fuel loop is the most detailed part. A small `fuelAfterTap` array holds 0.3, 0.55 and 0.8. Inside the loop, taps one to three check the reading right after `SendMessage("OnMouseDown")`. The fourth tap is not checked, because the comment only says it reaches 1.05 and ends the round, and a clamped tank could report 1. The loop records how many taps it made. Afterwards I check four taps, `fuelStep.IsActive` false, and exactly one `ExtensionEnded`. The loop condition still stops early when the step ends, so the comment about four taps or an inactive step stays true. The fuel comment gets a sentence saying the checks hold the readings to those values.

Take tap two as an example. Today, if the extension never forwarded its steps, the tank might read 0.3 after the second tap. The run would print "> tap 2: fuel 0.3", carry on, and exit 0. With the checks it prints "  FAILED: fuel after tap 2 = 0.3, expected 0.55", counts one failure, and `Main` returns 1. When the game behaves as described, the line is "  ok: fuel after tap 2 = 0.55". The small float error stays inside the 0.0001 tolerance.

A second example is the rate dialog. If `SetVisibleStarsNumber` lit one star too many, today's output would read "star 4 lit: True, star 5 lit: True" and look ordinary at a glance. After the change, the next line is "  FAILED: star 5 lit = True, expected False", and the summary becomes one failure out of the total.

What a user of the example notices is new output and a new exit code. Every existing "> " line keeps its wording and order. Indented ok or FAILED lines follow the steps they verify. A final "> checks: N passed, M failed" line closes the run. The process exits 0 only when every check passes. No game class changes, and scene construction, frame stepping and message sends stay the same.

To pin this down, a healthy game should give zero failures and exit 0. A game with one broken expectation should give exactly one FAILED line and exit 1, with the rest of the walkthrough still completing.

@@ -42,15 +42,55 @@
         Console.WriteLine("> " + line);
     }
 
-    static void Main()
+    // Checks made and failed so far; Main turns the failures into the exit code.
+    static int checks;
+    static int failures;
+
+    /// <summary>
+    /// Compares what the game did with what the walkthrough expects, prints the outcome under the
+    /// current step and counts a failure when they differ.
+    /// </summary>
+    static void Expect(string what, object actual, object expected)
+    {
+        Record(what, object.Equals(actual, expected), actual, expected);
+    }
+
+    /// <summary>
+    /// As Expect, for numbers that come out of float arithmetic, where 0.25 + 0.3 need not land
+    /// exactly on 0.55.
+    /// </summary>
+    static void ExpectNear(string what, double actual, double expected)
+    {
+        Record(what, Math.Abs(actual - expected) < 0.0001, actual, expected);
+    }
+
+    static void Record(string what, bool passed, object actual, object expected)
+    {
+        checks++;
+        if (passed)
+        {
+            Console.WriteLine("  ok: " + what + " = " + actual);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("  FAILED: " + what + " = " + actual + ", expected " + expected);
+        }
+    }
+
+    static int Main()
     {
         Say("engine loads the game: logger set-up");
         EngineHost.Load(typeof(AOLManager).Assembly);
         // Both scenes are built from scratch, but Time.timeScale is static and carries over, so
-        // Menu sets it back to 1 before returning.
+        // Menu sets it back to 1 before returning, and this is checked before the level starts.
         Menu();
+        ExpectNear("time scale after the menu", Time.timeScale, 1f);
         EngineHost.UnloadScene();
         Level();
+        Say("checks: " + (checks - failures) + " passed, " + failures + " failed");
+        // A failed check makes the whole run fail, so a build can use the example as a test.
+        return failures == 0 ? 0 : 1;
     }
 
     static void ShowStars(AnimatedStarDisplay display)
@@ -99,8 +139,18 @@
         }
 
         AOLManager ads = Add<AOLManager>("AOLManager");
-        ads.AOLInterstitialAdDidDisplayEvent += () => Say("event: interstitial displayed");
-        ads.AOLInterstitialAdTappedEvent += () => Say("event: interstitial tapped");
+        int interstitialsDisplayed = 0;
+        int interstitialsTapped = 0;
+        ads.AOLInterstitialAdDidDisplayEvent += () =>
+        {
+            Say("event: interstitial displayed");
+            interstitialsDisplayed++;
+        };
+        ads.AOLInterstitialAdTappedEvent += () =>
+        {
+            Say("event: interstitial tapped");
+            interstitialsTapped++;
+        };
         ads.AOLVideoEndEvent += () => Say("event: video ended");
         Say("AdBuddiz listener enabled");
         Add<AdBuddizListener>("AdBuddiz");
@@ -123,23 +173,35 @@
         ads.gameObject.SendMessage("InterstitialAdTapped", "");
         ads.gameObject.SendMessage("VideoAdDidDismiss", "");
         GameObject.FindObjectOfType<AdBuddizListener>().gameObject.SendMessage("failToLoadAd", "NO_FILL");
+        Expect("interstitial displayed events", interstitialsDisplayed, 1);
+        Expect("interstitial tapped events", interstitialsTapped, 1);
 
         Say("pointer over star 4, then released");
         stars[3].OnPointerEnter(new PointerEventData());
         // Compares with litColor: SetVisibleStarsNumber(4) would light indices 0 to 3, leaving
         // star 4 lit and star 5 dim.
-        Say("star 4 lit: " + rateDialog.stars[3].color.Equals(rateDialog.litColor) + ", star 5 lit: " + rateDialog.stars[4].color.Equals(rateDialog.litColor));
+        bool star4Lit = rateDialog.stars[3].color.Equals(rateDialog.litColor);
+        bool star5Lit = rateDialog.stars[4].color.Equals(rateDialog.litColor);
+        Say("star 4 lit: " + star4Lit + ", star 5 lit: " + star5Lit);
+        Expect("star 4 lit", star4Lit, true);
+        Expect("star 5 lit", star5Lit, false);
         stars[3].OnPointerUp(new PointerEventData());
         // HandleStarClicked deactivates the dialog for any rating, and opens storeUrl only for
         // ratings at or above rateThreshold, which is 4 by default.
         Say("rate dialog open: " + rateDialog.gameObject.activeSelf);
+        Expect("rate dialog open", rateDialog.gameObject.activeSelf, false);
     }
 
     static void Level()
     {
         Say("level scene");
         GameManager game = Add<GameManager>("GameManager");
-        game.LevelLoaded += () => Say("event: level loaded");
+        int levelsLoaded = 0;
+        game.LevelLoaded += () =>
+        {
+            Say("event: level loaded");
+            levelsLoaded++;
+        };
         Vehicle bus = Add<Vehicle>("Bus");
         // Puts the bus on the layer that Waypoint.Awake stores as vehicleLayer.
         bus.gameObject.layer = LayerMask.NameToLayer("Vehicle");
@@ -182,31 +244,49 @@
         // If these reach FuelTankObject.SetupTargetValues, the fuel decays by 0.05 over the 0.5 s
         // between taps. Tap one gives 0.3, falling to 0.25; tap two gives 0.55, falling to 0.5;
         // tap three gives 0.8, falling to 0.75. The fourth tap reaches 1.05 and ends the round.
+        // The checks after each tap hold the fuel to these values.
         fuelStep.fuelTankTapStep = 0.3f;
         fuelStep.fuelTankIdleStep = 0.1f;
         fuelStep.fuelTankDesiredValue = 1f;
-        fuelStep.ExtensionStarted += () => Say("event: fuel step started");
-        fuelStep.ExtensionEnded += () => Say("event: fuel step ended");
+        int fuelStepsStarted = 0;
+        int fuelStepsEnded = 0;
+        fuelStep.ExtensionStarted += () =>
+        {
+            Say("event: fuel step started");
+            fuelStepsStarted++;
+        };
+        fuelStep.ExtensionEnded += () =>
+        {
+            Say("event: fuel step ended");
+            fuelStepsEnded++;
+        };
 
         // Ten frames: the first runs every Start, then GameManager's first Update finds the bus
         // and raises VehicleLoaded and LevelLoaded.
         Run(1f);
+        Expect("level loaded events", levelsLoaded, 1);
         Say("next bus stop due at " + comfort.NextBusStopTime);
 
         Say("bus enters the tutorial trigger");
         tutorial.gameObject.SendMessage("OnTriggerEnter", body);
         Say("menu " + tutorialMenu.name + " open: " + tutorialMenu.activeSelf + ", paused: " + game.IsPaused);
+        Expect("tutorial menu open", tutorialMenu.activeSelf, true);
+        Expect("level paused by the tutorial", game.IsPaused, true);
         tutorialMenu.SetActive(false);
         // PauseLevel(false) also sets Time.timeScale back to 1, so the level's time and the fuel
         // decay run again.
         game.PauseLevel(false);
+        Expect("level paused after resuming", game.IsPaused, false);
+        ExpectNear("time scale after resuming", Time.timeScale, 1f);
 
         Say("bus stops at bus stop 1");
         busStops[0].gameObject.SendMessage("OnTriggerEnter", body);
         busStops[0].gameObject.SendMessage("OnTriggerStay", body);
         Say("door button shown: " + comfort.ChangeDoorButton.gameObject.activeSelf);
+        Expect("door button shown at the stop", comfort.ChangeDoorButton.gameObject.activeSelf, true);
         comfort.ChangeDoorButton.gameObject.SendMessage("OnMouseUpAsButton");
         Say("player presses the door button; doors open: " + comfort.ChangeDoorButton.DoorsOpened);
+        Expect("doors open after the press", comfort.ChangeDoorButton.DoorsOpened, true);
         bus.Rigidbody.velocity = new Vector3(0, 0, 3);
         busStops[0].gameObject.SendMessage("OnTriggerStay", body);
         Say("bus drives off with open doors; comfort " + comfort.points + ", door button shown: " + comfort.ChangeDoorButton.gameObject.activeSelf);
@@ -215,21 +295,35 @@
 
         checkpointText.SetMessage(new Color(1, 1, 0), "Checkpoint 1/2", 1f);
         Say("checkpoint text: " + checkpointText.GetText());
+        Expect("checkpoint text", checkpointText.GetText(), "Checkpoint 1/2");
         Run(1.5f);
         Say("after 1.5 s the checkpoint text is on: " + checkpointText.GetFontActive());
 
         fuelStep.StartExtension();
+        Expect("fuel step started events", fuelStepsStarted, 1);
         Say("bus speed " + bus.Velocity + ", can drive " + car.canDrive + ", input " + PlayerInput.Instance.IsEnabled);
+        // Readings right after taps one to three; the fourth may be held at the desired value, so
+        // it is only checked by the round ending.
+        float[] fuelAfterTap = { 0.3f, 0.55f, 0.8f };
+        int taps = 0;
         // Stops after four taps or as soon as the fuel step is no longer active, whichever comes
         // first.
         for (int tap = 1; tap <= 4 && fuelStep.IsActive; tap++)
         {
             tapInput.gameObject.SendMessage("OnMouseDown");
+            taps = tap;
             Say("tap " + tap + ": fuel " + FuelTankObject.Instance.Fuel);
+            if (tap <= fuelAfterTap.Length)
+            {
+                ExpectNear("fuel after tap " + tap, FuelTankObject.Instance.Fuel, fuelAfterTap[tap - 1]);
+            }
             // Five 0.1 s frames between taps let FuelTankObject.Update drain 0.05 while the round
             // runs.
             Run(0.5f);
         }
+        Expect("taps until the fuel step ended", taps, 4);
+        Expect("fuel step active", fuelStep.IsActive, false);
+        Expect("fuel step ended events", fuelStepsEnded, 1);
         Say("can drive " + car.canDrive + ", input " + PlayerInput.Instance.IsEnabled);
     }
 }
